Rework the speed arrow boost so that it has a proper beginning and end. Today the speed multiplier stays at full strength through the 0.3 s wind-down and then snaps back to 1. A snake that never touched an arrow still reports a boost stop shortly after it starts moving, and one that dies while boosted never reports it. The boost should ease out smoothly, and every boost should be followed by one stop report, including when the snake finishes or dies, ahead of that event. Snakes that have finished should ignore arrows entirely, sound included. Boost length and strength stay as configured.

The wind-down is clearly meant to be gradual. VelocityZData.Update calls Mathf.Lerp from the configured Boost down to 1, using m_BoostOffTimeNow over k_BoostOffTime, but nothing takes the result. Boost.BoostKof therefore keeps its raised value for the whole 0.3 s and drops to 1 in one step, and that step comes one Update after the stop event, because the assignment sits in the early-return branch.

The second problem is that the class has no notion of "no boost". Init sets BoostKof to 1 and leaves BoostTimeNow at its default of 0, and Update subtracts the frame time unconditionally. On the very first call BoostTimeNow goes negative, which is exactly the condition that means "a boost has just expired". The wind-down counter then runs and BoostStopListeners fires for a snake that never had a boost.

These two problems are linked, so I can't simply assign the Lerp result. If I did, a fresh snake would enter that same false wind-down and its multiplier would leap to nearly the full boost in its first frame, then decay. Making the ease work safely requires telling an idle snake from an expiring boost.

I considered seeding m_BoostOffTimeNow above the limit in Init, so that the early return catches the idle case. That would work, but it encodes a state in a magic counter value, and the finish and death cases would need the same trick. An explicit phase with None, Full and WindDown says what is meant, and each rule then hangs on one value. I keep it private to VelocityZData, since nobody outside needs it.

With a frame time of 0.125 s and a configured Boost of 1.5, take the Update in which the boost time runs out. At present the counter reads 0.125, 0.25 and 0.375 over that frame and the next two, and BoostKof is 1.5 in all three. The stop event fires on the third, and only the fourth sets the multiplier to 1. Under the new code the counter takes the same values, but BoostKof is about 1.29, then about 1.08, then 1, and the stop event still fires on the third.

To keep that timing, the frame that exhausts the boost time must also count towards the wind-down, as it does now. That is why Update tests the two phases with separate ifs and not an else: updateFullBoost may switch the phase to WindDown, and updateWindDown then runs in the same call. The limit comparison stays a strict greater-than, so the moment of the stop event does not drift.

For a snake that never touches an arrow, the same frame time currently gives a BoostTimeNow of -0.125 after one Update and a stop event on the third. Under the new code the phase is None, neither branch runs, BoostTimeNow stays at 0 and no event is raised. SpeedParticles subscribes to both the activated and the stop event, so it should now hear properly paired reports. It still has to be checked that it does not lean on that stray early stop to switch its effect off at the start of a level.

A boost can also end for reasons other than time. snakeDie raises the death event and deactivates the object, after which Unity no longer runs Update on it, so a boost in progress never reaches its stop event. Finishing is milder: the comment on m_IsFinished says the multipliers are dropped from then on, so the snake loses its extra speed at once while the boost is still officially running and anything showing it carries on. Both cases want one operation that ends the boost immediately.

That operation is StopBoost. It does nothing in the None phase, so the finish and death paths can call it without asking whether a boost is running, and a second call cannot raise a second event. The natural end of the wind-down goes through it as well, which leaves a single place that raises BoostStopListeners. It skips the ease on purpose: a dead snake has no motion left to smooth, and a finished one already runs without the multipliers.

Inside StopBoost the state is cleared before the event is raised. A listener that reads the snake's speed in its callback then sees the multiplier already at 1, whereas now it still sees the raised value. It also means that a listener which starts a new boost from the callback is not overwritten afterwards. No listener probably does that, but the order costs nothing.

In snakeFinished and snakeDie I place the call before SnakeFinishListeners and SnakeDieListeners. Listeners of those events then find a snake whose boost is over, and in the death case the report goes out while the object is still active. PlaceTableData listens to both events and should not care about one extra event beforehand. The two methods are virtual, so it is worth checking that any override in PlayerSnake calls the base method, otherwise the player would miss the stop report.

Once finishing ends the boost, speedActivateCallback must not start another one behind the finish line. At present it only asks that the collider be the head, so a finished snake would play SpeedPickup and raise BoostActivatedListeners for a boost that adds no speed. I return early when m_IsFinished is set, which silences the sound along with the event. While there I turn the nested check into plain early returns, leaving the head comparison and the order of sound, InitNewBoost and event as they are.

Renewal has to keep working. InitNewBoost sets the phase back to Full and resets the counter, so an arrow taken during the wind-down restores the full multiplier and full time, as today. The interrupted wind-down raises no stop event, and the renewed boost ends in just one. The public surface stays compatible: Kof, Boost, BoostKof, BoostTimeNow, Init, InitNewBoost and Update keep their names. One visible difference is that BoostTimeNow now rests at 0 without a boost, where it used to run ever further below zero. The other is that a boosted snake covers slightly less ground, since the last 0.3 s are no longer at full strength.

Tests should pin down the event pairing and the shape of the ease. A snake that moves for a second without an arrow raises no stop event. A boosted one has a multiplier strictly between 1 and the configured value partway through the wind-down, and exactly 1 when the stop event arrives. A snake that finishes or dies while boosted raises one stop event before the finish or death event, and an arrow touched after the finish raises nothing. Renewing during the wind-down should give two activations and a single stop.

@@ -36,24 +36,40 @@
 
 	/// <summary>
 	/// Holds the snake's speed multipliers: Kof, and a boost factor that stays raised for the
-	/// configured boost time after InitNewBoost, then holds through a further 0.3 s wind-down
-	/// before returning to 1.
+	/// configured boost time after InitNewBoost, then eases back to 1 over a further 0.3 s
+	/// wind-down. A boost, together with any renewals, ends in one stop event, whether it runs out
+	/// or is cut short by StopBoost; a snake without a boost raises none.
 	/// </summary>
 	public class VelocityZData
 	{
+		private enum BoostPhase
+		{
+			None,
+			Full,
+			WindDown
+		}
+
 		public class BoostData
 		{
 			public float BoostKof;
+
+			/// <summary>
+			/// Seconds left at full boost; 0 during the wind-down and while there is no boost.
+			/// </summary>
 			public float BoostTimeNow;
 		}
 
 		private const float k_BoostOffTime = 0.3f;
+
+		private const float k_NoBoostKof = 1f;
 
 		[HideInInspector]
 		public float Kof;
 
 		public BoostData Boost;
 
+		private BoostPhase m_BoostPhase;
+
 		private float m_BoostOffTimeNow;
 
 		private Snake m_Snake;
@@ -62,41 +78,76 @@
 		{
 			m_Snake = i_Snake;
 			Boost = new BoostData();
-			Boost.BoostKof = 1f;
+			clearBoost();
 		}
 
 		/// <summary>
-		/// Resetting the wind-down counter here lets a new arrow renew a boost even while the
-		/// previous one is winding down.
+		/// Going back to the full phase lets a new arrow renew a boost even while the previous one
+		/// is winding down.
 		/// </summary>
 		public void InitNewBoost()
 		{
+			m_BoostPhase = BoostPhase.Full;
 			m_BoostOffTimeNow = 0f;
 			Boost.BoostKof = GameConfiguration.Instance.SpeedArrow.Boost;
 			Boost.BoostTimeNow = GameConfiguration.Instance.SpeedArrow.TimeBoost;
 		}
 
+		/// <summary>
+		/// Ends a running boost at once, without any further wind-down, and raises the stop event.
+		/// Does nothing while there is no boost.
+		/// </summary>
+		public void StopBoost()
+		{
+			if (m_BoostPhase == BoostPhase.None)
+			{
+				return;
+			}
+			// Cleared before the event, so listeners already see the multiplier at 1.
+			clearBoost();
+			BoostStopListeners(m_Snake);
+		}
+
 		public void Update()
+		{
+			if (m_BoostPhase == BoostPhase.Full)
+			{
+				updateFullBoost();
+			}
+			// Not an else: the frame that uses up the boost time also counts for the wind-down.
+			if (m_BoostPhase == BoostPhase.WindDown)
+			{
+				updateWindDown();
+			}
+		}
+
+		private void updateFullBoost()
 		{
 			Boost.BoostTimeNow -= Time.deltaTime;
 			if (Boost.BoostTimeNow < 0f)
 			{
-				// The multiplier goes back to 1 one frame after the stop event, and stays there on
-				// every later frame.
-				if (m_BoostOffTimeNow > k_BoostOffTime)
-				{
-					Boost.BoostKof = 1f;
-					return;
-				}
-				m_BoostOffTimeNow += Time.deltaTime;
-				Mathf.Lerp(GameConfiguration.Instance.SpeedArrow.Boost, 1f, m_BoostOffTimeNow / k_BoostOffTime);
-				// True only on the frame the counter first passes the limit, since later frames
-				// return early above, so the stop event fires once per expiry.
-				if (m_BoostOffTimeNow > k_BoostOffTime)
-				{
-					BoostStopListeners(m_Snake);
-				}
-			}
+				Boost.BoostTimeNow = 0f;
+				m_BoostPhase = BoostPhase.WindDown;
+			}
+		}
+
+		private void updateWindDown()
+		{
+			m_BoostOffTimeNow += Time.deltaTime;
+			if (m_BoostOffTimeNow > k_BoostOffTime)
+			{
+				StopBoost();
+				return;
+			}
+			Boost.BoostKof = Mathf.Lerp(GameConfiguration.Instance.SpeedArrow.Boost, k_NoBoostKof, m_BoostOffTimeNow / k_BoostOffTime);
+		}
+
+		private void clearBoost()
+		{
+			m_BoostPhase = BoostPhase.None;
+			m_BoostOffTimeNow = 0f;
+			Boost.BoostKof = k_NoBoostKof;
+			Boost.BoostTimeNow = 0f;
 		}
 	}
 
@@ -199,7 +250,7 @@
 
 	/// <summary>
 	/// Set once the head touches the finish; from then on, update() drops the Kof and boost
-	/// multipliers. StartMove clears it.
+	/// multipliers and speed arrows are ignored. StartMove clears it.
 	/// </summary>
 	private bool m_IsFinished;
 
@@ -485,11 +536,13 @@
 	}
 
 	/// <summary>
-	/// Raises the death event, then deactivates the object; deactivation does not run OnDestroy, so
-	/// the subscriptions remain.
+	/// Ends any boost, raises the death event, then deactivates the object; deactivation does not
+	/// run OnDestroy, so the subscriptions remain.
 	/// </summary>
 	protected virtual void snakeDie()
 	{
+		// An inactive snake gets no more updates, so a running boost could never report its stop.
+		VelocityZ.StopBoost();
 		SnakeDieListeners(this);
 		gameObject.SetActive(false);
 	}
@@ -501,6 +554,8 @@
 
 	protected virtual void snakeFinished()
 	{
+		// The boost no longer moves a finished snake, so it ends here instead of running out.
+		VelocityZ.StopBoost();
 		SnakeFinishListeners(this);
 		m_IsFinished = true;
 	}
@@ -622,22 +677,22 @@
 	}
 
 	/// <summary>
-	/// Only a head touching the arrow starts a boost; it plays the sound, restarts the boost timers
-	/// and raises the boost event.
+	/// Only a head touching the arrow starts a boost, and only while the snake has not finished; it
+	/// plays the sound, restarts the boost timers and raises the boost event.
 	/// </summary>
 	private void speedActivateCallback(SpeedArrow i_SpeedArrow, Collider i_Collider)
 	{
-		if (SnakeBalls.Count > 0)
-		{
-			GameObject colliderObject = i_Collider.gameObject;
-			if (SnakeBalls[0].gameObject.GetInstanceID() != colliderObject.GetInstanceID())
-			{
-				return;
-			}
-			MKAudioManager.Instance.PlaySound("SpeedPickup", GameConfiguration.Instance.AudioData.GetVolume(transform.position));
-			VelocityZ.InitNewBoost();
-			BoostActivatedListeners(this);
-		}
+		if (SnakeBalls.Count <= 0 || m_IsFinished)
+		{
+			return;
+		}
+		if (SnakeBalls[0].gameObject.GetInstanceID() != i_Collider.gameObject.GetInstanceID())
+		{
+			return;
+		}
+		MKAudioManager.Instance.PlaySound("SpeedPickup", GameConfiguration.Instance.AudioData.GetVolume(transform.position));
+		VelocityZ.InitNewBoost();
+		BoostActivatedListeners(this);
 	}
 
 	/// <summary>
